GetGlyphColors reports success for any glyph entry it finds, even when the strings it returns for the requested theme are null or empty. The constructor stores whatever it is given, so an entry with only one theme's artwork would give callers a non-null result whose strings have nothing to draw. The icon then comes out blank instead of using the other theme's glyph.

For each size, a missing variant in the requested theme should fall back to the same size from the other theme. An entry with nothing usable in either theme should count as "no glyph". Complete entries must behave exactly as they do now.

Today GetGlyphColors does two dictionary lookups and returns null if either misses. If both succeed, it returns a tuple built straight from the entry: (Oscuro32, Oscuro16) for a dark theme and (Claro32, Claro16) otherwise. Nothing looks at those strings. The GlyphColors constructor says so itself: no argument is checked and null strings are stored as given. A found entry therefore always yields a non-null tuple, even when both strings in it are null or empty.

That matters because of how the app uses the result. The application code first asks whether the result HasValue and then deconstructs it into a large and a small text. A non-null tuple holding blanks passes that check, so the caller believes a glyph exists and draws nothing. Having the entry is not the same as having something to show for this theme, and the present lines treat the two as one.

The fix I want stays inside the theme choice. For each size, I take the requested theme's string, and if that string is null or empty I take the same size from the other theme. A small private helper picks between a preferred and a fallback string, so both ternaries read the same way and the rule lives in one place. If both chosen strings are still null or empty afterwards, the entry has nothing to draw, and I return null just like a lookup miss. The caller then takes its existing no-glyph path.

I considered rejecting bad strings in the GlyphColors constructor. Every entry in Glifos is built during type initialization, though, so a throw there would become a TypeInitializationException and break the palette for every command, not just the incomplete one. Returning null whenever either requested string is missing is simpler, but it throws away a usable glyph from the other theme. Substituting the 32 variant for a missing 16, or the reverse, would hand the caller art at the wrong size, and callers pick by position. So the fallback crosses themes only, and it keeps the size.

Two examples use made-up strings. Take an entry built as ("a", "b", null, "d"). With darkTheme true the present code returns (null, "d"). The new code returns ("a", "d"): the missing Oscuro32 is filled from Claro32, and Oscuro16 is kept. With darkTheme false, both versions return ("a", "b"). An entry built from four empty strings gives ("", "") with HasValue true today. After the change it gives null, and the caller's GetValueOrDefault yields (null, null) there instead of two empty strings.

Some cases are worth stating. If one size is missing in both themes but the other size exists, the result stays non-null and the missing size comes back as the blank it was, because the helper returns the fallback unchanged. A fully populated entry never reaches the fallback, so its strings and their order are exactly as before. Only the strings leave the method, so the shared table entry still cannot be changed through it. A null commandId still throws ArgumentNullException from TryGetValue as before, because the lookups stay the same.

The comments have to match the new behaviour. The summary of GetGlyphColors gains the third null case and the fallback rule, while keeping its promise that the 32 variant comes first. The body comment no longer says that a dark theme always yields the two Oscuro strings. The file header mentions the fallback. The constructor note about unchecked nulls stays true, but it should now point out that a null or empty string counts as a missing variant.

A test should pin down four things. A complete entry returns its own pair for both themes. A dark request on an entry missing one dark string gets the matching light string at the same position, and the same holds the other way round. An entry with no usable strings at all returns null. And the 16 variant is never taken from the 32 variant or the 32 from the 16.

@@ -1,5 +1,6 @@
 /*
- * Maps a command id to four glyph strings and returns the pair that suits the current theme.
+ * Maps a command id to four glyph strings and returns the pair that suits the current theme. A size
+ * that the current theme leaves null or empty is filled from the same size of the other theme.
  * GetGlyphColors does two lookups. PorId turns the command id into a glyph key, and Glifos turns
  * that key into a GlyphColors that holds a Claro32/Claro16 pair and an Oscuro32/Oscuro16 pair.
  * Many command ids share one glyph key, so each GlyphColors is built once and reused for all of
@@ -23,9 +24,11 @@
 {
     /// <summary>
     /// Returns null instead of throwing when either lookup misses: the command id is unknown, or
-    /// its glyph key has no entry in Glifos. On success the tuple always holds the 32 variant first
-    /// and the 16 variant second, so callers can pick by position. A null commandId is not handled
-    /// here, and Dictionary.TryGetValue throws ArgumentNullException for it.
+    /// its glyph key has no entry in Glifos. It also returns null when the entry holds no usable
+    /// string for either size in either theme. On success the tuple always holds the 32 variant
+    /// first and the 16 variant second, so callers can pick by position. A size that the requested
+    /// theme leaves null or empty is taken from the same size of the other theme. A null commandId
+    /// is not handled here, and Dictionary.TryGetValue throws ArgumentNullException for it.
     /// </summary>
     public static (string, string)? GetGlyphColors(string commandId, bool darkTheme)
     {
@@ -34,10 +37,26 @@
         // the first succeeded, which is the only case where glyphKey holds a real key.
         if (!PorId.TryGetValue(commandId, out string glyphKey) || !Glifos.TryGetValue(glyphKey, out GlyphColors? colors))
             return null;
-        // With darkTheme true, a found entry yields (Oscuro32, Oscuro16). With false it yields
-        // (Claro32, Claro16). Only the strings are returned, never the GlyphColors itself, so a
-        // caller cannot change the shared table entry through this method.
-        return darkTheme ? (colors.Oscuro32, colors.Oscuro16) : (colors.Claro32, colors.Claro16);
+        // With darkTheme true, each size comes from Oscuro32 and Oscuro16. With false it comes from
+        // Claro32 and Claro16. When the requested theme's string for a size is null or empty, the
+        // same size from the other theme is used instead. Only the strings are returned, never the
+        // GlyphColors itself, so a caller cannot change the shared table entry through this method.
+        string large = darkTheme ? PickVariant(colors.Oscuro32, colors.Claro32) : PickVariant(colors.Claro32, colors.Oscuro32);
+        string small = darkTheme ? PickVariant(colors.Oscuro16, colors.Claro16) : PickVariant(colors.Claro16, colors.Oscuro16);
+        // An entry with nothing to draw in either size is reported like a lookup miss rather than
+        // as a pair of blanks that a caller would mistake for a glyph.
+        if (string.IsNullOrEmpty(large) && string.IsNullOrEmpty(small))
+            return null;
+        return (large, small);
+    }
+
+    /// <summary>
+    /// Returns preferred unless it is null or empty, and fallback otherwise. The fallback is
+    /// returned as it is, so it may itself be null or empty.
+    /// </summary>
+    private static string PickVariant(string preferred, string fallback)
+    {
+        return string.IsNullOrEmpty(preferred) ? fallback : preferred;
     }
 
     /// <summary>
@@ -276,7 +295,8 @@
         /// <summary>
         /// Every entry in Glifos depends on this parameter order. Swapping two arguments still
         /// compiles, because all four are strings, but it swaps those glyphs. No argument is
-        /// checked, so null strings are stored as given.
+        /// checked, so null strings are stored as given. GetGlyphColors treats a null or empty
+        /// string as a missing variant and falls back to the same size of the other theme.
         /// </summary>
         public GlyphColors(string claro32, string claro16, string oscuro32, string oscuro16)
         {
